The shared wizard page returned by `Page4Execute.Default` can be a form that has already been disposed. If the page is first created directly with its constructor, nothing clears the shared reference when it closes. If it is disposed without a closed event, for example when it is closed before ever being shown, the reference also stays. Any later page that goes to the execute step then gets a dead form, and showing it fails.

The shared page should always be usable. A disposed page should be replaced with a fresh one. Closing some other instance of the page must not reset the shared one.

The page keeps one shared instance in the static `_defaultInstance`. The constructor stores `this` there when the field is null. The `Default` getter creates a new page only when the field is null, and only the getter subscribes `DefaultInstance_FormClosed`. That handler sets the field back to null whenever any form it is attached to closes. The previous pages set `ReloadData`, enable `buttonGO` and hand `Page4Execute.Default` on as the next form. So whatever the getter returns must be a live window.

There are two ways the field ends up holding a disposed form. First, when the first instance comes from `new Page4Execute()` rather than from `Default`, the constructor claims the shared slot but never subscribes the closed handler. Closing and disposing that form leaves the field pointing at it forever. The getter sees a non-null value and keeps returning it. Setting `buttonGO.Enabled` on it still works, but showing it throws `ObjectDisposedException`.

Second, WinForms probably raises `FormClosed` only for a form whose window was created. A page that is closed or disposed before it is ever shown is torn down with no closed event. The getter's own subscription then never fires, and the same stale reference stays behind.

There is also a smaller issue with the handler. It clears the field whatever the sender is. If the handler ever ends up on a second instance, closing that instance would drop the reference to a perfectly good shared page.

I fix this in the four places that own the lifecycle of the shared instance. The constructor claims the slot when it is empty or holds a disposed form, and it subscribes the closed handler right there. That way every shared instance is tracked, however it was created. The getter treats a disposed instance the same as a missing one and builds a new page. It no longer subscribes the handler itself, because the constructor already did, and a second subscription would only run the handler twice. The handler clears the field only when the sender is the current shared instance. `Dispose` also lets go of the reference when the shared instance is disposed. This covers the case where no closed event ever arrives.

Checking `IsDisposed` in the getter alone would be the smallest change the code suggests, and it would already stop the exception. It would still leave constructor-created instances untracked, though. It would also keep a disposed form reachable until the next call to `Default`. Releasing the reference in `Dispose` handles that at the source, and the getter check stays as a safety net.

Take an example. A test creates `new Page4Execute()`, shows it and closes it. Today the field still holds that disposed form, and `Page4Execute.Default.Show()` throws. With the new lines, the constructor has subscribed the handler. Closing clears the field, and `Default` returns a new page with `buttonGO` ready. In a second case, `Default` creates the page and it is closed before being shown. Today it is disposed but still shared. With the new lines, `Dispose` sees that it is the shared instance and clears the field, so the next `Default` builds a fresh page.

The normal path does not change. In that path `Default` creates the page, it is shown, and it is later closed and disposed. The getter still returns a non-null form, so the `Default != null` checks on the previous pages keep passing. Closing still resets the shared page as before. A page that was closed after `ShowDialog` and not disposed is still dropped by the closed handler, as it is today. A test should pin down three things. Disposing the shared page without showing it makes `Default` return a different, non-disposed instance. Closing a constructor-created shared page has the same effect. Closing a second, non-shared instance leaves `Default` returning the same object as before.

@@ -9,8 +9,13 @@
         public Page4Execute()
         {
             InitializeComponent();
-            if (_defaultInstance == null)
+            // Claim the shared slot when it is empty or holds a page that is already gone,
+            // and track closing here so instances created directly are released too.
+            if (_defaultInstance == null || _defaultInstance.IsDisposed)
+            {
                 _defaultInstance = this;
+                this.FormClosed += DefaultInstance_FormClosed;
+            }
         }
 
 
@@ -21,6 +26,10 @@
             if (disposing && components != null) {
                 components.Dispose();
             }
+            // A page disposed without ever being shown raises no FormClosed event,
+            // so release the shared reference here as well.
+            if (disposing && ReferenceEquals(_defaultInstance, this))
+                _defaultInstance = null;
             base.Dispose(disposing);
         }
 
@@ -39,10 +48,10 @@
         {
             get
             {
-                if (_defaultInstance == null)
+                // Never hand out a page that has already been disposed.
+                if (_defaultInstance == null || _defaultInstance.IsDisposed)
                 {
                     _defaultInstance = new Page4Execute();
-                    _defaultInstance.FormClosed += DefaultInstance_FormClosed;
                 }
 
                 return _defaultInstance;
@@ -50,7 +59,9 @@
         }
         private static void DefaultInstance_FormClosed(object sender, FormClosedEventArgs e)
         {
-            _defaultInstance = null;
+            // Only the shared page closing should reset the shared reference.
+            if (ReferenceEquals(sender, _defaultInstance))
+                _defaultInstance = null;
         }
 
         public bool ReloadData { get; set; }
